Rise and fall times are always taken between 10 % and 90 % of the waveform's span. Fast logic signals and waveforms with overshoot or rounded corners are often specified between 20 % and 80 %, and there is no way to measure them like that. Let whoever asks for a rise or fall time choose how far from both ends of the span it is taken. Without a choice, results must stay as they are.

The edge measurement fixes its two levels itself: `TransitionSamplesEach` sets `low` to `Level(10)` and `high` to `Level(90)`, and the rising and falling cases only swap which of them is the start. `TransitionSamples` averages those times, and `Calculate` multiplies the average by the sample interval. `Calculate` already takes a hysteresis for finding the edges, but nothing for the levels between which an edge is timed, so a figure quoted between 20 % and 80 % cannot be compared with what comes out here.

I want one extra number rather than two. A `transitionMargin` in percent of the span, counted from each end, gives `Level(transitionMargin)` and `Level(100 - transitionMargin)`. Separate low and high levels would be more flexible, but they could be passed in the wrong order, and the usual conventions are symmetric anyway. A further measurement type for each convention would multiply the names for what is one quantity with a setting. The margin goes last, after `hysteresis`, and defaults to 10, so existing calls compile as they stand. The per-cycle measurement calls `TransitionSamplesEach` with only the direction, so the default has to be on that method too.

Take samples 0, 0, 25, 50, 75, 100, 100 at 1 µs. Today the rise passes 10 at 1.4 samples and 90 at 4.6, which gives 3.2 µs, whatever the caller would prefer. With the default margin the levels are still 10 and 90 and the answer is still 3.2 µs. With a margin of 20 the levels are 20 and 80, passed at 1.8 and 4.2 samples, so the rise time becomes 2.4 µs. The same samples reversed give the same two figures for the fall time, because `from` and `to` swap.

Not every margin makes sense. At 0 the levels are the minimum and maximum themselves, and no sample exceeds the maximum, so the search for the end of the edge would probably never succeed. At 50 both levels coincide and the time collapses to zero, and above 50 they change places. I reject anything that is not strictly between 0 and 50 with an `ArgumentOutOfRangeException`, written so that NaN fails as well. The check sits where the levels are computed, so it covers both ways in, and measurements other than rise and fall time ignore the margin altogether. A flat waveform with a valid margin has no edges and still averages to NaN.

The comments that promise 10 % and 90 % have to speak of the margin instead. Tests should pin the 3.2 µs and 2.4 µs results above, the mirrored fall, equality between leaving the margin out and passing 10, and the exception for 0, 50 and NaN. A maximum asked for with an odd margin should still come back normally.

@@ -16,11 +16,20 @@
         /// <summary>The hysteresis a new measurement takes: the band around the middle level, in percent of the span.</summary>
         public const double DefaultHysteresis = 1.5;
 
+        /// <summary>
+        /// The margin that rise and fall times leave at each end of the span, in percent of it: 10 % to 90 %.
+        /// </summary>
+        public const double DefaultTransitionMargin = 10;
+
         /// <param name="samples">The channel's samples.</param>
         /// <param name="sampleInterval">Seconds between samples.</param>
         /// <param name="hysteresis">The band around the middle level that an edge has to cross, in percent of the
         /// waveform's span.</param>
-        public static double Calculate(MeasurementType type, double[] samples, double sampleInterval, double hysteresis = DefaultHysteresis)
+        /// <param name="transitionMargin">How far from each end of the span rise and fall times are taken, in percent
+        /// of the span: 20 measures from 20 % to 80 %. Between 0 and 50, both excluded; the other measurements
+        /// ignore it.</param>
+        public static double Calculate(MeasurementType type, double[] samples, double sampleInterval, double hysteresis = DefaultHysteresis,
+            double transitionMargin = DefaultTransitionMargin)
         {
             if (samples == null || samples.Length == 0)
                 return double.NaN;
@@ -56,9 +65,9 @@
                 case MeasurementType.DutyCycle:
                     return Edges.MeanWidth(edges.Rising, edges.Falling) / edges.CycleSamples() * 100;
                 case MeasurementType.RiseTime:
-                    return edges.TransitionSamples(true) * sampleInterval;
+                    return edges.TransitionSamples(true, transitionMargin) * sampleInterval;
                 case MeasurementType.FallTime:
-                    return edges.TransitionSamples(false) * sampleInterval;
+                    return edges.TransitionSamples(false, transitionMargin) * sampleInterval;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "No such measurement.");
             }
@@ -147,21 +156,27 @@
             }
 
             /// <summary>
-            /// The mean time the rising (or falling) edges take between 10 % and 90 % of the span; NaN without one.
+            /// The mean time the rising (or falling) edges take between the levels <paramref name="transitionMargin"/>
+            /// percent from either end of the span; NaN without one.
             /// </summary>
-            public double TransitionSamples(bool rising)
-            {
-                var times = TransitionSamplesEach(rising).Where(time => !double.IsNaN(time)).ToList();
+            public double TransitionSamples(bool rising, double transitionMargin = DefaultTransitionMargin)
+            {
+                var times = TransitionSamplesEach(rising, transitionMargin).Where(time => !double.IsNaN(time)).ToList();
                 return times.Count == 0 ? double.NaN : times.Average();
             }
 
             /// <summary>
             /// The time each rising (or falling) edge of <see cref="RisingIndices"/> (or <see cref="FallingIndices"/>)
-            /// takes between 10 % and 90 % of the span; NaN for an edge that the waveform cuts off at either end.
+            /// takes between the levels <paramref name="transitionMargin"/> percent from either end of the span; NaN
+            /// for an edge that the waveform cuts off at either end.
             /// </summary>
-            public double[] TransitionSamplesEach(bool rising)
-            {
-                double low = Level(10), high = Level(90);
+            public double[] TransitionSamplesEach(bool rising, double transitionMargin = DefaultTransitionMargin)
+            {
+                // Written so that NaN is refused too.
+                if (!(transitionMargin > 0 && transitionMargin < 50))
+                    throw new ArgumentOutOfRangeException(nameof(transitionMargin), transitionMargin, "The margin must lie between 0 and 50 percent.");
+
+                double low = Level(transitionMargin), high = Level(100 - transitionMargin);
                 var from = rising ? low : high;
                 var to = rising ? high : low;
                 return (rising ? RisingIndices : FallingIndices).Select(index =>
